Button 4 should only take the visitor out of viewpoint 4, back the way they came in. Today pressing it on any other viewpoint, such as the opening viewpoint 5, jumps straight to viewpoint 3. Leaving viewpoint 4 also records the button code instead of the viewpoint reached. Button 4 should do nothing unless viewpoint 4 is showing, and the day/night toggle should simply redraw the viewpoint now on screen.

In `WhichButtonPressed`, the button 4 branch checks only whether `currentRoomNum` is 24. If it is, it stores 2 and shows viewpoint 2. In every other case it stores 4 and shows viewpoint 3. That "every other case" covers more than entering viewpoint 4 with 34. It also covers a stored 1, 2, 3 or 5, and the leftover 4 itself. The comment above the branch says the button "leaves viewpoint 4", and the method summary promises that a plain 4 never opens viewpoint 4. Neither says a plain 4 should move the visitor elsewhere when they are not in viewpoint 4. A stray 4 therefore changes the scene when it should not.

Example: after Start, `currentRoomNum` is 5 and viewpoint 5 is shown. Pressing 4 now stores 4 and shows viewpoint 3. After the fix, the same press leaves `currentRoomNum` at 5 and nothing changes on screen. Second example: the visitor enters with 34 and presses 4. Today that stores 4 and shows viewpoint 3, and a later toggle replays 4, which again lands on viewpoint 3. After the fix it stores 3 and shows viewpoint 3, and the toggle replays 3. The screen is the same, but the stored code now names the viewpoint.

Storing 4 on the way out is the reason the branch currently needs its catch-all `else`. `NightMoodOnOf` replays `currentRoomNum`, so a stored 4 has to keep leading to viewpoint 3. Guarding button 4 to act only on 24 or 34 would break that replay if I kept storing 4, because a replayed 4 would then do nothing. So both parts change together. Leaving for viewpoint 3 stores the plain code 3, just as leaving for viewpoint 2 already stores 2, and the catch-all becomes an explicit check for 34. I prefer this to keeping the 4 and adding a special case in `NightMoodOnOf`. Every stored value is then a code that directly names the viewpoint on screen, which matches how the other branches already store `buttonIndex`.

Only 24 and 34 ever call `GoToRoom4_4`, so checking those two values covers every way into viewpoint 4. With the fix, 4 can no longer end up in `currentRoomNum`, so the toggle never replays button 4. Toggling inside viewpoint 4 still replays 24 or 34 and keeps the way back intact. The branch comment describes the old fall-through and the stored 4, so it needs rewriting. The method summary should also say that 4 is inert away from viewpoint 4.

A test should check four things. First, pressing 4 at viewpoint 5 leaves `whichRoom4` at `enumRoom4Day5In`. Second, 34 followed by 4 gives `enumRoom4Day3In`, and a following 0 gives `enumRoom4Night3In`. Third, 24 followed by 4 gives viewpoint 2. Fourth, pressing 4 a second time after leaving changes nothing.

@@ -52,7 +52,8 @@
 		
 	/// <summary>
 	/// Plain codes 1, 2, 3 and 5 open the viewpoint of that number. A plain 4 never opens viewpoint
-	/// 4; only 24 or 34 do. Unmatched codes other than 0 and 1000 change nothing.
+	/// 4; only 24 or 34 do. A plain 4 only leaves viewpoint 4 and changes nothing while another
+	/// viewpoint is shown. Unmatched codes other than 0 and 1000 change nothing.
 	/// </summary>
 	public override void WhichButtonPressed(int buttonIndex){
 		if (buttonIndex == 1) {
@@ -74,13 +75,14 @@
 			GoToRoom4_4 ();
 		}else if (buttonIndex == 4) {
 			// Button 4 leaves viewpoint 4 the way the visitor came: back to viewpoint 2 after
-			// entering with 24, otherwise to viewpoint 3. Only the value 24 selects viewpoint 2, so
-			// leaving for it stores 2: a replayed 4 would lead to viewpoint 3.
+			// entering with 24, back to viewpoint 3 after entering with 34. Anywhere else it changes
+			// nothing. Leaving stores the plain code of the viewpoint reached, so a later day/night
+			// toggle replays that viewpoint and never this button.
 			if (currentRoomNum == 24) {
 				currentRoomNum = 2;
 				GoToRoom4_2 ();
-			} else {
-				currentRoomNum = 4;
+			} else if (currentRoomNum == 34) {
+				currentRoomNum = 3;
 				GoToRoom4_3 ();
 			}
 		}else if (buttonIndex == 5) {
